When a drop target turns a drag away, a DropPlace can only say that dropping is not allowed, never why. Code that wants to tell the user the cause has to work it out again. Let a refused drop place carry a short text reason that can be read back. Moving it to another place keeps the reason; allowing the drop discards it. Two values with different reasons should not be equal, and the printed form should show a reason when there is one. Values without a reason must behave and print exactly as now.

DropPlace holds two facts today, a place and the canDrop flag, and the private constructor takes exactly those two. When canDrop is false, the value says that the drop is refused and nothing more. Whatever decided on the refusal knew the cause at that moment, but there is no field to put it in, so the cause is lost as soon as the value is built.

That matters because the value is what travels from the decision to the reaction. I know that MouseEventLogic branches on getCanDrop, both to choose the drag cursor and to handle a refused drop, and that Selections builds its places with create and a flag of true. If the mouse code ever wants to explain a refusal, it has to repeat the check that produced the false. The reason belongs beside the flag it explains.

I considered replacing the flag with a reason alone, where null means allowed. That would force every refusal to have a text, and it would change the meaning of create with false, which is legitimate today. It would also leave getCanDrop as a derived value for no gain. Keeping the flag and adding an optional string called refusalReason is smaller and leaves the signatures of create and the getters alone.

For construction I prefer a separate factory, createRefused, over a third argument on create. With a third argument somebody could pass true together with a reason, and I would have to either reject that pair or quietly ignore half of it. createRefused takes only a place and a reason and fixes the flag at false, so the contradictory pair cannot be expressed. It checks both arguments through SchemaException.ensure, as create does for the place. A caller with no reason to give already has create with false, so a null reason there is a mistake worth stopping.

The set methods need a decision each. setPlace keeps the flag as it is, and since the reason explains the flag, it should keep the reason too. setCanDrop is different: once the flag becomes true, an old reason is simply wrong, so it passes null in that case. With false it carries over whatever reason the receiver has, which may be null. Together with the two factories, this means a reason can only exist when canDrop is false, and I can state that on the field and on the getter.

Take a place p refused because the target is locked. Under the present lines the best one can write is create(p, false), and a refusal of p for any other cause gives an equal value that prints the same text, ending in canDrop=false and the closing brace. With the new lines, createRefused(p, "Target is locked") returns that text from getRefusalReason, and its printed form ends in canDrop=false, refusalReason=Target is locked and the brace. Calling setCanDrop(true) on it gives a value equal to create(p, true), with a null reason.

Equality has to take the reason into account. If eq looked only at the place and the flag, two refusals with different explanations would count as the same value, and any code that skips work when the value is unchanged could go on showing the stale text. The comparison can be a plain == on strings, because in C# that compares the contents and copes with null on either side. A refusal without a reason therefore differs from one with a reason, which is right, since they tell the user different things.

The hash must agree with eq, and it does as long as equal reasons contribute equally. I mix the reason in only when it is present, with a fixed offset in the manner of the place hash. A value without a reason thus goes through the same arithmetic as before and ends with the same number. The mixing happens ahead of the step that swaps a computed 0 for TYPE_HASH, so the cached result can still never be 0.

The printed form follows the same rule: the extra part appears only when there is a reason. Printing refusalReason=null everywhere would be more uniform, but it would alter the text of every existing value for no benefit. The header comment speaks of both fields for the hash and for ToString, and that stops being accurate, so it has to be reworded along with the summaries on the set methods.

Tests should pin down that createRefused gives canDrop false and returns its reason, that a null place or null reason is rejected, that setPlace keeps the reason, and that setCanDrop(true) clears it while setCanDrop(false) does not. They should also check that equal reasons held in distinct string objects give equal values and equal hashes, that different reasons make values unequal, and that create(p, false) prints no reason. Showing the text to the user is a later step in the mouse handling; nothing there has to change for this to be correct.

@@ -1,8 +1,9 @@
 /*
- * An immutable value that pairs a required RSPlace with a canDrop flag. create and the two set
- * methods check that place is not null and return a new instance, leaving the receiver as it was.
- * eq compares the places with RSPlace.eq and the flags with ==. GetHashCode computes its value
- * from both fields once and caches it, and ToString prints both fields.
+ * An immutable value that pairs a required RSPlace with a canDrop flag and, when the drop is
+ * refused, an optional reason. The factories and the two set methods check their arguments and
+ * return a new instance, leaving the receiver as it was. eq compares the places with RSPlace.eq
+ * and the flags and reasons with ==. GetHashCode computes its value from all of them once and
+ * caches it, and ToString prints the place, the flag and, if there is one, the reason.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -23,10 +24,16 @@
 
     private readonly bool canDrop;
 
-    private DropPlace(elmevio.reportschema.selAndPtrs.RSPlace place, bool canDrop) {
+    /// <summary>
+    /// Why the drop is refused, or null if no reason was given. Always null when canDrop is true.
+    /// </summary>
+    private readonly string refusalReason;
+
+    private DropPlace(elmevio.reportschema.selAndPtrs.RSPlace place, bool canDrop, string refusalReason) {
       hash = 0;
       this.place = place;
       this.canDrop = canDrop;
+      this.refusalReason = refusalReason;
     }
 
     /// <summary>
@@ -36,7 +43,17 @@
     public static elmevio.logic.types.DropPlace create(elmevio.reportschema.selAndPtrs.RSPlace place, bool canDrop) {
       schema.runtime.err.SchemaException.ensure(place != null);
       schema.runtime.err.SchemaException.ensure(true);
-      return new DropPlace(place, canDrop);
+      return new DropPlace(place, canDrop, null);
+    }
+
+    /// <summary>
+    /// Creates a place that does not accept the drop, together with the reason for it. Both
+    /// arguments must be non-null; use create for a refusal without a reason.
+    /// </summary>
+    public static elmevio.logic.types.DropPlace createRefused(elmevio.reportschema.selAndPtrs.RSPlace place, string refusalReason) {
+      schema.runtime.err.SchemaException.ensure(place != null);
+      schema.runtime.err.SchemaException.ensure(refusalReason != null);
+      return new DropPlace(place, false, refusalReason);
     }
 
     public virtual elmevio.reportschema.selAndPtrs.RSPlace getPlace() {
@@ -48,19 +65,27 @@
     }
 
     /// <summary>
-    /// Returns a copy with the new place and the same flag.
+    /// Returns why the drop is refused, or null if it is allowed or no reason was given.
+    /// </summary>
+    public virtual string getRefusalReason() {
+      return refusalReason;
+    }
+
+    /// <summary>
+    /// Returns a copy with the new place and the same flag and refusal reason.
     /// </summary>
     public virtual elmevio.logic.types.DropPlace setPlace(elmevio.reportschema.selAndPtrs.RSPlace place) {
       schema.runtime.err.SchemaException.ensure(place != null);
-      return new DropPlace(place, canDrop);
+      return new DropPlace(place, canDrop, refusalReason);
     }
 
     /// <summary>
-    /// Returns a copy with the new flag and the same place.
+    /// Returns a copy with the new flag and the same place. The refusal reason is kept only while
+    /// the drop stays refused.
     /// </summary>
     public virtual elmevio.logic.types.DropPlace setCanDrop(bool canDrop) {
       schema.runtime.err.SchemaException.ensure(true);
-      return new DropPlace(place, canDrop);
+      return new DropPlace(place, canDrop, canDrop ? null : refusalReason);
     }
 
     public override bool Equals(object obj) {
@@ -75,8 +100,12 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      // Both the place and the flag must match; the place is checked first.
-      return eqPlace(this, obj) && eqCanDrop(this, obj);
+      // The place, the flag and the refusal reason must all match; the place is checked first.
+      return eqPlace(this, obj) && eqCanDrop(this, obj) && eqRefusalReason(this, obj);
+    }
+
+    private static bool eqRefusalReason(elmevio.logic.types.DropPlace o1, elmevio.logic.types.DropPlace o2) {
+      return o1.getRefusalReason() == o2.getRefusalReason();
     }
 
     private static bool eqPlace(elmevio.logic.types.DropPlace o1, elmevio.logic.types.DropPlace o2) {
@@ -100,6 +129,10 @@
       buffer.append(", ");
       buffer.append("canDrop=");
       buffer.append(getCanDrop());
+      if (getRefusalReason() != null) {
+        buffer.append(", refusalReason=");
+        buffer.append(getRefusalReason());
+      }
       buffer.append("}");
       return buffer.ToString();
     }
@@ -112,6 +145,10 @@
         // The two flag values contribute 1854366832 and its bitwise complement -1854366833, so the
         // flag changes every bit of its share of the hash.
         h ^= !canDrop ? 1854366832 : -1854366833;
+        // Only a present reason contributes, so values without one hash by place and flag alone.
+        if (refusalReason != null) {
+          h ^= refusalReason.GetHashCode() + 1203377459;
+        }
         // A computed 0 is replaced by TYPE_HASH so that the cache test above stays valid.
         hash = h != 0 ? h : TYPE_HASH;
       }
